Friend rows in the party list drift from the friend they stand for. An unlocked guardian row starts with "+ 1" but can switch to another reward a second later. A friend without reference data keeps the previous occupant's name, icon and lock look. A reused row still carries the earlier character or guardian. A battle joined, or raid mode toggled, after the row is filled may never show. Both kinds of row should always present their current friend, lock, cooldown and reward, up to date within a second, with no reward shown when reference data is missing.

The row has two ways in, one Setup for a PlayerCharacter and one for a FriendGuardian, and a third piece of display code in RefreshData that Update calls afterwards. All three write the same widgets: cool_time, rp_count and, through UpdateShaderLocked, the shaders. They are near copies, and the faults I see come from the places where the copies differ or where one of them stops early.

The clearest fault is the guardian reward. The guardian Setup writes the fixed text "+ 1", and the comment above its reference lookup says that is deliberate. RefreshData knows nothing about guardians and writes "+" followed by ref_friend.gain_rp. Suppose the record for 1 has a gain_rp of 5 and the guardian has a completed join record. The row opens with "+ 1", and a second later Update turns it into "+5". With a single reward text that asks what kind of row this is, it reads "+ 1" at the start and after every refresh.

The second fault is the early return when ref_friend is null. By then Setup has already stored the new friend and the new join record, but no widget has been touched. Take a level 12 friend seen by a level 10 character: the lookup is GetRefData(2). If that yields nothing, a reused row goes on showing the last friend's name, level and icon, while IsLocked answers for the new one. The screen and the data then describe two different friends.

Reference data only feeds the reward count here, so its absence should cost the row only the reward count. I let both Setups carry on, show the icon, name and level, and decide the reward inside RefreshData. In the example above the row now shows "Lv.12" with the right name, hides rp_count, and still shows a cooldown if the friend is locked.

Third, each Setup stores its own friend and leaves the other field alone. The party screen reads pc_guardian from a row to set its current guardian, so a character row that used to be a guardian row can hand over a guardian it no longer represents. Each Setup therefore clears the opposite field. I leave guardian_account_id and guardian_account_type alone, because no Setup here writes them and the caller probably fills them; clearing them could wipe a value assigned just before Setup.

The fourth gap is in Update. It refreshes only when join_battle_time and ref_friend are both present, and join_battle_time is looked up only in Setup. A friend with no record when the list is filled never gets one while the row stays up, so a battle joined in the meantime does not lock it. The same condition keeps the row from reacting to raid_mode, since RefreshData, which tests it, is never reached.

So the periodic refresh has to cover every row that stands for a friend, and it has to look the record up again. Repeating the lookup only when the record is null would be a smaller step, but it would miss a completed record that is replaced by a new object. I don't know whether records are reused or replaced, and looking up each time is right in both cases. It costs one Find per row per second, which is modest for a friend list.

To do this the row must know what it was filled from. Testing pc_guardian against null is tempting but fragile: it is a public field without HideInInspector, and if its type is serializable Unity may give it an empty instance of its own. I keep a small private state instead, with values for nothing, a character and a guardian. It picks the right Find overload and the right reward text, and it tells Update whether there is anything to refresh at all.

Despawning sets that state back to nothing, so a pooled row stays quiet until the next Setup. I don't clear the friend fields at that moment, because the description panel accepts a row and may still be reading one that is on its way out. The next Setup replaces them anyway.

RefreshData stays public and still works from the data the row already holds, so an outside caller gets a redraw without a new lookup. The new lookup and the scheduling sit in a private step around it, used by both Setups and by Update. That gives one path for the first display and for all later ones, which is what keeps the guardian text from diverging again. Copying a guardian check into RefreshData alone would cure the reward text but leave the three copies to drift.

The present code also calls IsLocked several times within one pass, and a cooldown can end between two of those calls. Then the reward could stay hidden while the shader already says unlocked, until the next refresh. I read the lock once and pass it to the visibility, the text and the shader step. UpdateShaderLocked remains as a public entry that reads the lock itself, and the rule that shaders change only when the state flips is kept.

Some assumptions still have to be checked. Rows without a join record now touch UI_Party.instance and UserJoinBattleTime.instance every second, where before only Setup did, so both should outlive the rows. Any code that assigns join_battle_time on a row by hand would see its value replaced at the next refresh; I think that is unlikely, as both Setups already perform the lookup. Code that sets pc_data on a guardian row before calling Setup would lose it too.

Tests should pin the guardian case first: an unlocked guardian with a completed record and a gain_rp other than 1 reads "+ 1" both after Setup and after more than a second of updates, while a character with a gain_rp of 5 reads "+5". A reused row filled with a friend that lacks reference data should show the new name and level and no reward, and switch to grayscale if that friend is locked.

Two more cases cover the live part. A row set up without a record should lock and show its remaining time within a second of a record appearing, and its reward should vanish within a second of raid_mode being turned on. Finally, a row filled with a guardian and then with a character should have a null pc_guardian, the reverse order should leave pc_data null, and a despawned row should not refresh before its next Setup.

@@ -3,7 +3,8 @@
  * or a friend guardian, looks up a join-battle record and reference data, and treats the row as
  * locked while that record is incomplete. Selection swaps the board texture. Once per second,
  * Update refreshes the cooldown and reward text and switches the row between grayscale and basic
- * shaders as the lock changes.
+ * shaders as the lock changes. Characters and guardians share that refresh, and a friend without
+ * reference data is shown without a reward.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -41,6 +42,7 @@
 		[HideInInspector]
 		public PlayerCharacter pc_data;
 		//for guardian
+		//Setup fills either pc_data or pc_guardian and clears the other one.
 		public GarriNex.SandBox.Friends.FriendGuardian pc_guardian;
 		public string guardian_account_id;
 		public string guardian_account_type;
@@ -53,9 +55,31 @@
 		public JoinBattleTime join_battle_time;
 
 		/// <summary>
-		/// The next time Update may refresh the row; Setup sets it one second ahead.
+		/// Seconds between two refreshes made by Update.
+		/// </summary>
+		const float REFRESH_INTERVAL = 1f;
+		/// <summary>
+		/// The next time Update may refresh the row; Setup and Update both set it one
+		/// REFRESH_INTERVAL ahead.
 		/// </summary>
 		float next_update_time;
+
+		/// <summary>
+		/// What a row can stand for. None is a row that was never set up or that waits in the pool.
+		/// </summary>
+		enum RowSource
+		{
+			None,
+			Character,
+			Guardian
+		}
+
+		/// <summary>
+		/// What the last Setup filled the row from. It selects the join record lookup and the
+		/// reward text.
+		/// </summary>
+		RowSource row_source = RowSource.None;
+
 		/// <summary>
 		/// The last lock state applied to the shaders. It starts false, so a row that begins
 		/// unlocked keeps its current shaders.
@@ -83,6 +107,9 @@
 			target_height = item_height;
 			board.SetTexture(board_texs[0]);
 
+			// Nothing is refreshed until the next Setup gives the row a friend again.
+			row_source = RowSource.None;
+
 			RenderBase.EndAlphaFading(transform);
 		}
 
@@ -91,6 +118,22 @@
 			if (is_fade_out)
 			{
 				gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the current join record of the friend the row stands for.
+		/// </summary>
+		JoinBattleTime FindJoinBattleTime()
+		{
+			switch (row_source)
+			{
+				case RowSource.Character:
+					return UserJoinBattleTime.instance.Find(pc_data);
+				case RowSource.Guardian:
+					return UserJoinBattleTime.instance.Find(pc_guardian);
+				default:
+					return null;
 			}
 		}
 
@@ -108,19 +151,16 @@
 		public void Setup(PlayerCharacter pc)
 		{
 			pc_data = pc;
+			// A reused row may still hold the guardian it showed before.
+			pc_guardian = null;
+			row_source = RowSource.Character;
 
 			// Reference data is chosen by level difference; for example, a level 12 friend seen by
 			// a level 10 character uses GetRefData(2).
 			ref_friend = GarriNex.SandBox.RefFriends.GetInstance().GetRefData(pc.Level - GarriNexSandBox.instance.GetGameUserInfo().GetCurCharacter().Level);
 
-			join_battle_time = UserJoinBattleTime.instance.Find(pc_data);
-
-
-			// Without reference data, the row keeps its previous UI, and Update never refreshes
-			// it.
-			if (ref_friend == null)
-				return;
-
+			// Missing reference data costs the row only its reward count; the friend and the lock
+			// are shown either way.
 			char_icon.SetTexture(char_icons[pc.Class - 1]);
 			char_name.SetText(pc.Name);
 
@@ -131,84 +171,94 @@
 				account_name.SetText("UnityEditor");
 			}
 
-			cool_time.gameObject.SetActive(IsLocked());
-			// The reward count is shown only when the row is unlocked and the party is not in raid
-			// mode.
-			rp_count.gameObject.SetActive(!IsLocked() && !UI_Party.instance.raid_mode);
-
-			rp_count.SetText("+" + ref_friend.gain_rp);
-			if (IsLocked())
-				cool_time.SetText(join_battle_time.GetRemainTimeText());
-
-			UpdateShaderLocked();
-
-			next_update_time = Time.time + 1f;
+			RefreshRow();
 		}
 
 		public void Setup(GarriNex.SandBox.Friends.FriendGuardian fg)
 		{
 			pc_guardian = fg;
-
-			join_battle_time = UserJoinBattleTime.instance.Find(fg);
+			// A reused row may still hold the character it showed before.
+			pc_data = null;
+			row_source = RowSource.Guardian;
 
 			// Guardian rows always use the reference record for 1, while their label shows a fixed
 			// "+ 1".
 			ref_friend = GarriNex.SandBox.RefFriends.GetInstance().GetRefData(1);
 			
-			if (ref_friend == null)
-				return;
-			
 			char_icon.SetTexture(fg.GetIconTexturePath(), AssetType.etc);
 			char_name.SetText(fg.GetName());
 			
 			char_level.SetText("Lv." + fg.Level);
 
-			cool_time.gameObject.SetActive(IsLocked());
-			rp_count.gameObject.SetActive(!IsLocked() && !UI_Party.instance.raid_mode);
-			
-			rp_count.SetText("+ 1");
-			if (IsLocked())
+			RefreshRow();
+		}
+
+		public override void Update()
+		{
+			base.Update();
+
+			// Every row that stands for a friend is refreshed once per second, so a join record or
+			// a raid mode change that comes after Setup still reaches it.
+			if (row_source != RowSource.None && Time.time >= next_update_time)
+				RefreshRow();
+		}
+
+		/// <summary>
+		/// Looks the join record up again, shows the result and schedules the next refresh. Setup
+		/// and Update both go through here, so the first display and later ones always match.
+		/// </summary>
+		void RefreshRow()
+		{
+			join_battle_time = FindJoinBattleTime();
+
+			RefreshData();
+
+			next_update_time = Time.time + REFRESH_INTERVAL;
+		}
+
+		/// <summary>
+		/// Guardians show a fixed reward; characters show the one from their reference data, which
+		/// must be present.
+		/// </summary>
+		string GetRewardText()
+		{
+			if (row_source == RowSource.Guardian)
+				return "+ 1";
+			return "+" + ref_friend.gain_rp;
+		}
+
+		/// <summary>
+		/// Shows lock, cooldown and reward from the data the row already holds.
+		/// </summary>
+		public void RefreshData()
+		{
+			// One reading of the lock drives the texts and the shaders, so they cannot disagree.
+			bool is_locked = IsLocked();
+
+			cool_time.gameObject.SetActive(is_locked);
+			// The reward count is shown only when there is reference data, the row is unlocked and
+			// the party is not in raid mode.
+			rp_count.gameObject.SetActive(ref_friend != null && !is_locked && !UI_Party.instance.raid_mode);
+
+			if (ref_friend != null)
+				rp_count.SetText(GetRewardText());
+
+			if (is_locked)
 				cool_time.SetText(join_battle_time.GetRemainTimeText());
-			
-			UpdateShaderLocked();
-			
-			next_update_time = Time.time + 1f;
-		}
-
-		public override void Update()
-		{
-			base.Update();
-
-			// Cooldown text updates once per second, and only for rows that have a join record and reference data.
-			if (Time.time >= next_update_time)
-			{
-				if (join_battle_time != null && ref_friend != null)
-				{
-					RefreshData();
-
-					next_update_time = Time.time + 1f;
-				}
-			}
-		}
-
-		public void RefreshData()
-		{
-			cool_time.gameObject.SetActive(IsLocked());
-			rp_count.gameObject.SetActive(!IsLocked() && !UI_Party.instance.raid_mode);
-
-			rp_count.SetText("+" + ref_friend.gain_rp);
-			
-			if (IsLocked())
-				cool_time.SetText(join_battle_time.GetRemainTimeText());
-
-			
-			UpdateShaderLocked();
+
+			ApplyLockStyle(is_locked);
 		}
 
 		public void UpdateShaderLocked()
 		{
-			bool is_locked = IsLocked();
-
+			ApplyLockStyle(IsLocked());
+		}
+
+		/// <summary>
+		/// Switches the shaders and name colours of the row to the given lock state.
+		/// </summary>
+		void ApplyLockStyle(bool is_locked)
+		{
 			// Shaders and colours change only when the lock state flips, not on every refresh.
 			if (shader_locked == is_locked)
 				return;
